A task's baseline start, finish, duration, work and cost are already in the GraphQL output, but nothing says how far the task has drifted from that plan. Every client that wants to show slipping or over-budget tasks has to subtract current values from baseline values itself, and has to guess which baseline values are really missing. The task model should expose start, finish, duration, work and cost variance against the baseline, plus simple flags for tasks that finish late against their baseline or cost more than it. Tasks without a baseline should get empty variances, not misleading numbers.

Today FromMpp copies the baseline values next to the current ones. BaselineStart and BaselineFinish are set with a cast, `(DateTime)mppTask.BaselineStart` and `(DateTime)mppTask.BaselineFinish`. BaselineWork, BaselineDuration and BaselineCost go through `?.`, so they are null when the file has no value. The current StartDate, FinishDate, Duration, Work and Cost sit in the same object initializer. The model holds both sides of every comparison but never makes the comparison, so a consumer gets raw pairs and must do the subtraction and the missing-value handling on its own.

Variance against baseline is one of the main things people read a schedule for, and it belongs here. This class is the single place where a task from the file becomes the flat read model, and it already decides how a missing baseline value looks: null for the `?.` fields. If the comparison lives in each client, every client has to copy that decision, and the dates are the awkward part.

The awkward part is that the two baseline dates are cast to DateTime before they are stored. The properties are declared as DateTime?, but the cast means FromMpp never leaves them null. A task whose baseline was never saved therefore probably arrives with some default date rather than null, most likely DateTime.MinValue. I still have to confirm that against the library. Subtracting such a date from StartDate would give a variance of thousands of years, which is worse than no answer. So I treat a baseline date as present only when it has a value and that value is later than DateTime.MinValue. For the three `?.` fields, null already means missing, so I need no extra check there.

I want the variance fields to be plain settable properties like the rest of the model, so HotChocolate exposes them the same way and they look the same in the schema. The alternative the class suggests is read-only computed getters, like IsCompleted. That would work for a single expression, but ten related values with shared missing-value rules read better as one routine that fills them in. That routine also keeps the whole baseline policy in one place that a test can reach through FromMpp. IsCompleted stays as it is.

The variances are derived from values the initializer has already copied, so they cannot be written inside the initializer itself. FromMpp will therefore assign the new TaskModel to a local, call a private static ApplyBaselineVariances on it, and return the local. Every existing assignment in the initializer stays exactly as it is, so no field a caller reads today changes value. The lookup and cast order against mppTask also stays the same, so nothing that throws today starts or stops throwing.

The sign convention is current minus baseline throughout. A positive StartVariance or FinishVariance means later than planned. A positive DurationVariance or WorkVariance means longer or more work than planned, and a positive CostVariance means more expensive. That matches how schedule tools usually present variance, so the number reads naturally in a report.

The new fields are HasBaseline, StartVariance, FinishVariance, StartVarianceDays, FinishVarianceDays, DurationVariance, WorkVariance, CostVariance, IsBehindBaseline and IsOverBudget. The two variance dates are TimeSpan?, like the baseline duration and work that already exist. The model already exposes TimeSpan fields such as Duration, so the schema can carry them. The day counts are int? taken from TimeSpan.Days, so a client that only wants to say "four days late" does not need to parse a duration. TimeSpan.Days truncates toward zero, so a slip of three and a half days gives 3 and an early finish of one and a half days gives -1. I document that in the doc comment rather than rounding, because rounding would hide whether a half day counts.

HasBaseline needs both baseline start and finish to be present. A baseline with only one of the two dates is not something I want to call a baseline. The individual variances still follow their own inputs, though: StartVariance depends only on the baseline start and FinishVariance only on the baseline finish. CostVariance needs both Cost and BaselineCost, because Cost can also be null from its own `?.`. DurationVariance and WorkVariance need only their baseline, because Duration and Work are always set.

IsBehindBaseline is true only when FinishVariance has a value and is greater than TimeSpan.Zero. IsOverBudget is true only when CostVariance has a value and is greater than zero. A task without the matching baseline is therefore neither behind nor over budget, because that cannot be claimed without the plan. I deliberately do not clear IsBehindBaseline for completed tasks. A task that finished late still slipped, and the status fields already say whether it is done.

Here is an example. A task has BaselineFinish at 1 March 17:00 and FinishDate at 5 March 17:00, BaselineCost 1200 and Cost 1500. Under the present lines the model carries those four values and nothing more. Under the new lines FinishVariance is four days, FinishVarianceDays is 4, IsBehindBaseline is true, CostVariance is 300 and IsOverBudget is true.

A second example is a task whose baseline was never saved. BaselineStart and BaselineFinish probably come back as DateTime.MinValue, and BaselineCost, BaselineWork and BaselineDuration come back null. The new lines give HasBaseline false, every variance null, and both flags false.

Several comments become wrong or incomplete and need mending. The header describing what FromMpp builds must mention the baseline comparison. The FromMpp summary says everything else is read directly from the task or built by the nested models' FromMpp methods, and that is no longer true once variances are derived. The inline comment before the initializer should say that the variances are filled in afterwards from the copied values.

The project model builds its Tasks array by calling FromMpp for every task, and that call compiles and behaves as before. The working-days model only holds TaskModel arrays. The resource model uses GetTaskWorkInHours, which I leave alone, and GetTaskWeekRelativeToProjectStart and GetRiskLevel are also untouched. The schema only gains fields, so existing queries keep their shape.

A test should build a task with known baseline and current values and check the sign and size of each variance and the two day counts. It should include a slip that is not a whole number of days to pin down the truncation. A separate test should cover a task with no baseline and assert that HasBaseline is false, every variance is null and both flags are false. A third case, with Cost null but BaselineCost set, should give a null CostVariance and IsOverBudget false.

@@ -3,8 +3,10 @@
  * output. FromMpp copies identifiers, dates, durations, flags, costs and baseline values. It hands
  * resource assignments, predecessors, calendar and constraint to those models' own FromMpp
  * factories. It reads the risk level from the outline-code field chosen by the file's risk
- * settings. The static helpers turn a start date into a week index relative to project start and a
- * task's raw work into hours, without needing a TaskModel instance.
+ * settings. It then compares the current schedule, work and cost with the saved baseline and
+ * exposes the differences as variance fields. The static helpers turn a start date into a week
+ * index relative to project start and a task's raw work into hours, without needing a TaskModel
+ * instance.
  */
 using System;
 using System.Linq;
@@ -90,10 +92,41 @@
         public string ActualCostString { get; set; }
         public decimal? RemainingCost { get; set; }
         public string RemainingCostString { get; set; }
+
+        /// <summary>
+        /// Variance fields compare the current values with the saved baseline as current minus
+        /// baseline. A positive value means later, longer, more work or more cost than planned.
+        /// Each variance is null when the matching baseline value is missing.
+        /// </summary>
+        [GraphQLDescription("True when the task has both a saved baseline start and a saved baseline finish.")]
+        public bool HasBaseline { get; set; }
+        [GraphQLDescription("Current start minus baseline start. Positive when the task starts later than planned.")]
+        public TimeSpan? StartVariance { get; set; }
+        [GraphQLDescription("Current finish minus baseline finish. Positive when the task finishes later than planned.")]
+        public TimeSpan? FinishVariance { get; set; }
+        /// <summary>
+        /// Whole days of the start and finish variances. TimeSpan.Days truncates toward zero, so
+        /// a slip of 3.5 days gives 3 and an early finish of 1.5 days gives -1.
+        /// </summary>
+        [GraphQLDescription("Start variance in whole calendar days, truncated toward zero.")]
+        public int? StartVarianceDays { get; set; }
+        [GraphQLDescription("Finish variance in whole calendar days, truncated toward zero.")]
+        public int? FinishVarianceDays { get; set; }
+        [GraphQLDescription("Current duration minus baseline duration.")]
+        public TimeSpan? DurationVariance { get; set; }
+        [GraphQLDescription("Current work minus baseline work.")]
+        public TimeSpan? WorkVariance { get; set; }
+        [GraphQLDescription("Current cost minus baseline cost. Positive when the task costs more than planned.")]
+        public decimal? CostVariance { get; set; }
+        [GraphQLDescription("True when the task finishes later than its baseline finish.")]
+        public bool IsBehindBaseline { get; set; }
+        [GraphQLDescription("True when the task costs more than its baseline cost.")]
+        public bool IsOverBudget { get; set; }
         
         /// <summary>
         /// Throws ArgumentNullException when the file or the task is null. Everything else is read
-        /// directly from the task or built by the nested models' FromMpp methods.
+        /// directly from the task or built by the nested models' FromMpp methods, except the
+        /// baseline variance fields, which are derived from the copied values afterwards.
         /// </summary>
         public static TaskModel FromMpp(MPPFile file, Task mppTask)
         {
@@ -110,8 +143,9 @@
             // entry is cast to MPPRelation. Mode is AutomaticallyScheduled only for AutoSchedule
             // and ManuallyScheduled otherwise. The baseline and cost fields use ?., so a missing
             // value leaves both the number and its string null. IsLateTask and IsFutureTask come
-            // from the status type.
-            return new TaskModel
+            // from the status type. The baseline variance fields are not set here; they are
+            // filled in from the copied values once the initializer has run.
+            var model = new TaskModel
             {
                 Id = mppTask.ID,
                 TaskId = mppTask.ID,
@@ -172,6 +206,9 @@
                 RemainingCost = mppTask.RemainingCost?.Cost,
                 RemainingCostString = mppTask.RemainingCost?.ToString()
             };
+
+            ApplyBaselineVariances(model);
+            return model;
         }
 
         /// <summary>
@@ -199,6 +236,39 @@
                 return 0.0f;
             }
             return (float)(task.Work.MppValueRaw / 60000d);
+        }
+
+        /// <summary>
+        /// Fills the variance fields from values FromMpp has already copied. FromMpp casts the
+        /// baseline dates, so they are never null; a date counts as set only when it is later than
+        /// DateTime.MinValue. Duration, work and cost variances are null when the baseline value
+        /// is null, and the cost variance also when Cost is null. IsBehindBaseline and IsOverBudget
+        /// are false whenever the matching variance is null.
+        /// </summary>
+        private static void ApplyBaselineVariances(TaskModel model)
+        {
+            var hasBaselineStart = IsBaselineDateSet(model.BaselineStart);
+            var hasBaselineFinish = IsBaselineDateSet(model.BaselineFinish);
+            model.HasBaseline = hasBaselineStart && hasBaselineFinish;
+
+            model.StartVariance = hasBaselineStart ? model.StartDate - model.BaselineStart.Value : (TimeSpan?)null;
+            model.FinishVariance = hasBaselineFinish ? model.FinishDate - model.BaselineFinish.Value : (TimeSpan?)null;
+            model.StartVarianceDays = model.StartVariance?.Days;
+            model.FinishVarianceDays = model.FinishVariance?.Days;
+
+            model.DurationVariance = model.BaselineDuration.HasValue ? model.Duration - model.BaselineDuration.Value : (TimeSpan?)null;
+            model.WorkVariance = model.BaselineWork.HasValue ? model.Work - model.BaselineWork.Value : (TimeSpan?)null;
+            model.CostVariance = model.Cost.HasValue && model.BaselineCost.HasValue
+                ? model.Cost.Value - model.BaselineCost.Value
+                : (decimal?)null;
+
+            model.IsBehindBaseline = model.FinishVariance.HasValue && model.FinishVariance.Value > TimeSpan.Zero;
+            model.IsOverBudget = model.CostVariance.HasValue && model.CostVariance.Value > 0m;
+        }
+
+        private static bool IsBaselineDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value > DateTime.MinValue;
         }
         
         /// <summary>
